Trying several constraint types on one mate leaves a separate undo entry for every type tried, so returning to the starting point means stepping back through each of them. An entry for a type change should be able to take over the type change that directly follows it on the same mate, so that one undo restores the original type and placements and one redo gives the last. Unrelated operations must be refused and leave the entry untouched.

Each entry describes exactly one step: an old type, a new type, and the Before and After placements that go with them. Nothing in it can be extended once it exists. Both placement properties have private setters and the two type fields are private, so no code outside the class can join two neighbouring steps. Someone who flicks through constraint types to see which one fits therefore collects an entry per attempt, although they probably think of it as a single decision.

The data needed for joining is already there. Rollback sends undoCommand with After first and Before second, and the header says Execute does the mirror image with the new type. If the earlier entry keeps its undoCommand and Before, and takes executeCommand and After from the later one, both directions describe the whole span without any change to the command itself. I prefer this to a composite entry that replays its parts, because that would push the solver through intermediate types nobody wants back, and would reset the restorer each time.

Take mate 7 going from type 1 to type 2 and then from 2 to 3. Today there are two entries, and undoing both sends type 2 and then type 1. With the new method, the first entry absorbs the second and holds 1 as the old type and 3 as the new one. A single Rollback then sends type 1, with the After of the second step and the Before of the first. If the later entry belongs to mate 8 instead, the method returns false and the first entry still reads 1 to 2.

The acceptance conditions need to be strict. The mate UID has to match, and so does the parent stack, since a UID probably means something only within one document. The later entry's old type must also equal this entry's new type; otherwise something happened in between, and joining would hide it. The parameter is the general Operation type, so the stack can offer whatever comes next and simply get a refusal for other kinds. All checks come before any assignment, so a refusal leaves nothing half changed.

Going from 1 to 2 and back to 1 is still accepted, and the entry then has equal old and new types. I do not treat that as empty, because the placements may have moved even though the type returned. The method also sends no command: the later change is expected to be applied already, and its After is a snapshot taken when that entry was built. Whether to offer an entry at all, and dropping the absorbed one, stays with the caller. The constructor takes a camera state from before the change, which remains the right one for the joined entry; whether the base class also keeps a later camera state still has to be checked.

A test should pin down that after a successful join Before is the first entry's snapshot and After is the second's, and that Rollback sends the first old type. It should also cover refusal for another mate, another stack, a broken type chain and a different kind of operation, checking each time that After is unchanged. The header comment and a remark on After need to mention the new behaviour, since After no longer always dates from this entry's own construction.

@@ -3,6 +3,8 @@
  * read from the document at construction, with component placements only for mates in a components
  * environment. Execute sends the new type as an int with Before then After, and Rollback sends the
  * old type with the snapshots swapped. Each resets the mating restorer before the base handling.
+ * TryAbsorb folds the type change that directly follows on the same mate into this entry: the new
+ * type and After are taken from the later entry, while the old type and Before stay.
  */
 using CSharpPlugin.Parts.Camera;
 using CSharpPlugin.Parts.Matings;
@@ -15,6 +17,7 @@
         private MatingPair.MateType executeCommand, undoCommand;
 
         public PlacementsHybridCollection Before { get; private set; }
+        // Taken at construction, or from the last absorbed operation (see TryAbsorb)
         public PlacementsHybridCollection After { get; private set; }
 
 
@@ -29,6 +32,33 @@
             this.mateUID = mateUID;
             this.executeCommand = executeCommand;
             this.undoCommand = undoCommand;
+        }
+
+
+        /// <summary>
+        /// Extends this entry over the type change that directly follows it, so that both are undone and
+        /// redone in one step. The later operation must already be applied; no command is sent here.
+        /// Returns false and changes nothing if the later operation does not continue this one.
+        /// On success the caller is responsible for dropping the later operation.
+        /// </summary>
+        public bool TryAbsorb(Operation later)
+        {
+            OperationTuneMateApplyType laterTune = later as OperationTuneMateApplyType;
+            if (laterTune == null)
+                return false;
+
+            // Mate UIDs are only comparable within the same stack
+            if (laterTune.ParentStack != ParentStack || laterTune.mateUID != mateUID)
+                return false;
+
+            // The later change has to start from the type this one ends with
+            if (laterTune.undoCommand != executeCommand)
+                return false;
+
+            executeCommand = laterTune.executeCommand;
+            After = laterTune.After;
+
+            return true;
         }
 
 
